Jumping only works on the exact frames where the character controller reports ground contact. A player who walks off a ledge and presses jump a moment too late gets no jump and simply falls, which feels unfair. The jump should still be accepted for a short, designer-adjustable time after leaving the ground (coyote time). Setting that time to zero should restore today's strict behaviour.

Today `Skok` fires only when `fGrunt` is true and the Jump axis is non-zero. `fGrunt` is copied from `kontroler.isGrounded` at the start of every `Update`, so it turns false on the first frame after the body steps past an edge. Human reaction after seeing the edge is easily a few frames long. Any press in that gap is ignored, even though the player clearly meant to jump from the ledge. Nothing in the class remembers how long ago ground contact was lost, so the code cannot tolerate a late press.

I want a public float `czasKojota`, editable in the inspector like `wysSkoku` and `wygladzenie`, plus a private counter of seconds since the last grounded frame. `Skok` is called every frame from `Update`, after `fGrunt` is set, so I can keep the counter there rather than touch `Update`. On grounded frames it resets to zero. In the air it grows by `Time.deltaTime`. The jump condition becomes `fGrunt || czasOdGruntu < czasKojota`. I thought about faking ground by keeping `fGrunt` true for a few frames. I reject that because `fGrunt` has a documented meaning, and other code probably relies on it, such as the downward snap in `Spadaj`. A separate counter leaves `fGrunt` alone.

The counter needs care in two cases. After a real jump the body leaves the ground, and without care the window would allow a second jump in mid-air while Jump is still held, because `GetAxis` stays non-zero. So when the jump fires I set the counter to `float.MaxValue`, which closes the window until the next grounded frame. The field starts at the same value, so a character that spawns in the air cannot jump right away. Adding `deltaTime` to `float.MaxValue` rounds back to `float.MaxValue`, so nothing overflows. With the strict `<` comparison, `czasKojota = 0` can never pass in the air, because the counter is already above zero on the first airborne frame. That gives back the old behaviour exactly. The default of 0.15 s turns the tolerance on, which is a behaviour change players will notice. Speed, `v` and the animation factors are not touched, so the existing check that `v` is 6.25 while running still holds.

Take a frame time of 0.02 s, and suppose the player walks off an edge and presses jump on the third airborne frame. Today `fGrunt` is false, nothing happens and the character falls. With the new code the counter is 0.06, which is below 0.15, so `wektorPredkosci.y` becomes √(−2 × −9.8 × 2) ≈ 6.26 and the SKOK animation state is set. A press on the eighth airborne frame gives a counter of 0.16, which fails the comparison, so the character falls as before.

A test should pin down four cases: a jump a few frames after leaving ground succeeds, a press after the window fails, a held Jump after a grounded jump does not fire twice, and `czasKojota = 0` behaves as before.

@@ -37,6 +37,13 @@
     /// calls.
     /// </summary>
     private bool fGrunt=false;
+    /// <summary>
+    /// czasKojota odpowiada za tolerancję skoku - ile sekund po zejściu z krawędzi postać może jeszcze skoczyć.
+    /// Wartość 0 wyłącza tolerancję (skok tylko na podłożu).
+    /// </summary>
+    public float czasKojota=0.15f;
+    //Czas w sekundach od ostatniej klatki na podłożu; float.MaxValue oznacza zamknięte okno skoku
+    private float czasOdGruntu=float.MaxValue;
     //wygładzenie odpowiada za wygładzenie zmeinności kierunku poruszania się postaci względem nowych odczytanych kątów obrotu
     public float wygladzenie = 0.1f;
 
@@ -68,11 +75,24 @@
     /// </summary>
     public void Skok()
     {
-        //Spr czy na podłożu jest Grounded(na podłożu) i przyciśnięcie przycisku skoku spacja default
-        if(fGrunt && Input.GetAxis("Jump")!=0)
+        //Licznik czasu od utraty podłoża (czas kojota)
+        if(fGrunt)
+        {
+            czasOdGruntu=0f;
+        }
+        else
+        {
+            czasOdGruntu+=Time.deltaTime;
+        }
+
+        //Spr czy na podłożu jest Grounded(na podłożu) lub czy od zejścia z krawędzi nie minął czasKojota
+        //i przyciśnięcie przycisku skoku spacja default
+        if((fGrunt || czasOdGruntu<czasKojota) && Input.GetAxis("Jump")!=0)
         {
             // √(−2 × −9.8 × 2) ≈ 6.26 upward; g must stay negative or the root is NaN.
             wektorPredkosci.y = Mathf.Sqrt(-2f*g*wysSkoku);
+            //Zamknięcie okna kojota, aby przytrzymany skok nie powtórzył się w powietrzu
+            czasOdGruntu=float.MaxValue;
             GetComponent<AnimacjaDzikiego>().StanAnimacji=AnimacjaDzikiego.STAN_ANIMACJI.SKOK;
         }
     }
